Fifth- and sixth-grade pupils who open oral practice get only one-step addition and subtraction within 20, the same as the fallback for grades with no set of their own. Choosing multiplication, division or mixed problems makes no difference. Both grades should get problems in all four operations plus mixed ones harder than fourth grade's, with whole-number answers. Junior-high grades stay as they are for now.

KindsFor has no entry for MathGrade.Grade5 or MathGrade.Grade6, so both drop into the catch-all arm, which holds only Add20 and Sub20. A sixth grader therefore sees something like 7 + 5 = ? or 13 - 4 = ?, well below the fourth-grade set just above it. A topic cannot help either: with no 乘法, 除法 or 混合 kind in the set, a request for multiplication has nothing suitable to draw from. OralPracticeViewModel does retry with Grade4, but only when the deck comes back empty, and a deck of easy sums is not empty.

I give each of the two grades its own arm and leave the catch-all alone. Folding fifth and sixth grade into the fourth-grade arm would be shorter, but it would add no progression. For the plain operations I reuse AddBig, SubBig, Mul3x2, Div2DigitExact and Div2DigitRem, as fourth grade does, and the step up comes from the mixed problems: three operations or a bracketed divisor in places, and division inside a longer expression. Decimals would suit fifth grade too, but the generators return an int answer, so that means changing the shape of every one of them and probably checking how typed answers are compared. Whole numbers close the gap without that.

Every division has to be exact, since a mixed problem has no place for a remainder. I build the dividend from the quotient, as Mix4DivAdd does. For Mix5ParenDiv, a divisor of 6 and quotient of 7 give a bracket total of 42; with a drawn as 17 the text reads (17 + 25) ÷ 6 = ? and the answer is 7. The subtraction also has to stay positive. In Mix6MulSubDiv the product is at least 11 × 2 = 22 and the quotient at most 20, so the tightest case, for example 11 × 2 - 180 ÷ 9 = ?, still gives 2. In Mix6ParenMulParen, d stops at c - 1, so the second bracket is never below 1.

The category strings must match the ones fourth grade uses exactly, because they are how a topic finds its kinds. A variant label such as 混合(三步) could slip past the filter, so I keep plain 混合. The comment in GenOne says only grades 1..4 have their own sets; that becomes untrue and has to say 1..6. Grades 7 to 9 still land in the catch-all, which leaves them easier than sixth grade. That is a known leftover: they probably want signed numbers or equations, a separate decision.

LearningTests already loops over Generate with a grade, a topic and 40 problems; whether its assertions assume anything about fifth or sixth grade still has to be checked. A new test should ask for Grade5 and Grade6 with Mul, Div and Mixed and require the matching category every time, then evaluate the mixed expressions and compare them with Answer. It should also pin that no answer is negative and that mixed problems carry no remainder.

@@ -74,7 +74,7 @@
 
     private static OralProblem GenOne(MathGrade grade, OralTopic topic)
     {
-        // Kinds are rebuilt on every call; only grades 1..4 have their own sets, and all other
+        // Kinds are rebuilt on every call; only grades 1..6 have their own sets, and all other
         // grades use the two simple kinds.
         var kinds = KindsFor(grade);
         var pool = topic switch
@@ -127,6 +127,16 @@
                 K("加法", AddBig), K("减法", SubBig), K("乘法", Mul3x2), K("除法", Div2DigitExact), K("除法", Div2DigitRem),
                 K("混合", Mix4ParenMul), K("混合", Mix4ParenSubMul), K("混合", Mix4MulSub), K("混合", Mix4AddMul), K("混合", Mix4DivAdd),
             },
+            MathGrade.Grade5 => new List<Kind>
+            {
+                K("加法", AddBig), K("减法", SubBig), K("乘法", Mul3x2), K("除法", Div2DigitExact), K("除法", Div2DigitRem),
+                K("混合", Mix5MulAddMul), K("混合", Mix5ParenDiv), K("混合", Mix5DivMul),
+            },
+            MathGrade.Grade6 => new List<Kind>
+            {
+                K("加法", AddBig), K("减法", SubBig), K("乘法", Mul3x2), K("除法", Div2DigitExact), K("除法", Div2DigitRem),
+                K("混合", Mix6MulSubDiv), K("混合", Mix6ParenMulParen), K("混合", Mix6DivParenAdd),
+            },
             _ => new List<Kind>
             {
                 K("加法", Add20), K("减法", Sub20)
@@ -221,4 +231,23 @@
     private static (string, int, int?) Mix4MulSub() { int a = RInt(10, 99), b = RInt(2, 9), p = a * b; int c = RInt(1, p); return ($"{a} × {b} - {c} = ?", p - c, null); }
     private static (string, int, int?) Mix4AddMul() { int a = RInt(50, 999), b = RInt(2, 12), c = RInt(1, 50); return ($"{a} + {b} × {c} = ?", a + b * c, null); }
     private static (string, int, int?) Mix4DivAdd() { int d = RInt(11, 99), b = RInt(2, 12), p = d * b; int c = RInt(1, 30); return ($"{p} ÷ {d} + {c} = ?", b + c, null); }
+
+    // === 五年级 ===
+    private static (string, int, int?) Mix5MulAddMul() { int a = RInt(10, 50), b = RInt(2, 9), c = RInt(10, 50), d = RInt(2, 9); return ($"{a} × {b} + {c} × {d} = ?", a * b + c * d, null); }
+    /// <summary>
+    /// The bracket is split from p, a multiple of c, so the division is exact and equals q.
+    /// </summary>
+    private static (string, int, int?) Mix5ParenDiv() { int c = RInt(2, 9), q = RInt(5, 50), p = c * q; int a = RInt(1, p - 1); return ($"({a} + {p - a}) ÷ {c} = ?", q, null); }
+    private static (string, int, int?) Mix5DivMul() { int d = RInt(2, 9), q = RInt(2, 30), c = RInt(2, 9); return ($"{d * q} ÷ {d} × {c} = ?", q * c, null); }
+
+    // === 六年级 ===
+    /// <summary>
+    /// The product is at least 22 and the quotient at most 20, so the result stays positive.
+    /// </summary>
+    private static (string, int, int?) Mix6MulSubDiv() { int a = RInt(11, 99), b = RInt(2, 9), d = RInt(2, 9), q = RInt(2, 20); return ($"{a} × {b} - {d * q} ÷ {d} = ?", a * b - q, null); }
+    private static (string, int, int?) Mix6ParenMulParen() { int a = RInt(2, 50), b = RInt(2, 50), c = RInt(5, 20), d = RInt(2, c - 1); return ($"({a} + {b}) × ({c} - {d}) = ?", (a + b) * (c - d), null); }
+    /// <summary>
+    /// The dividend is a multiple of the bracket total s, so the division is exact and equals q.
+    /// </summary>
+    private static (string, int, int?) Mix6DivParenAdd() { int s = RInt(11, 30), a = RInt(1, s - 1), q = RInt(2, 12), c = RInt(1, 50); return ($"{s * q} ÷ ({a} + {s - a}) + {c} = ?", q + c, null); }
 }
